When a wizard step fails while it is being opened, the custom FOV window ends up out of step with itself. After a failed Next, the error message appears, but the half-opened step has already replaced the one the user was on. After a failed Back or Escape, no message appears at all and the exception leaves the handler. In all these cases the user should see the error message and remain on the step they were on, with the buttons, the content and the way back as they were, so that they can correct something and try again.

The weak spot is the order of work when a step is installed. SetCurrentSubCalibrationWizard makes the new step current and attaches both handlers before it calls SetupCalibrationForCurrentWizard, and that method puts the step on screen before calling Start and reading GetLabel2. If either of those throws, everything except the description text already belongs to the new step. The comment in the Next handler's catch block says that the current step stays active, which holds when Duplicate throws but not when Start does.

Take step A as current with an empty stack, and let its Duplicate return B, whose Start throws. Today the message is shown, but _current_wizard is B, the stack holds A, the content shows B and the description still speaks of A. If B reports IsActive, another click on Next could even accept the dialog on a step that never started, and ProjectWizardLauncher takes values such as FovMode and CameraFov from CalibrationData. With the change, A is current again, the stack is empty, the content and both button labels are those of A, and the description was never replaced.

Back has the same trouble without any catch. With B current and A on the stack, a throwing A.Start leaves A popped and current, and the exception goes out of the click handler to whatever handles it at application level. Once I handle it, B stays current, A is on the stack again, and the user gets the same kind of message as for Next. Escape should gain this too, since it is meant to behave exactly like Back; I take it that it goes through the same handler.

I put the undo in SetCurrentSubCalibrationWizard, because it is the method that swaps the step and knows whether the bypass flag was set. It detaches from the failed step, attaches to the earlier one, pops the entry when the stack was not bypassed, and rethrows with a bare throw so the handlers still receive the same exception. The alternative of starting the new step before showing it would be shorter, but it would change the order steps see today: the content is set and IsActive is read before Start, and some steps may depend on that.

To bring the old step back on screen I need the display work without Start. Running the whole setup on the earlier step would start it a second time, which could discard what the user entered or throw once more. So the display part becomes ShowCurrentWizard, and SetupCalibrationForCurrentWizard calls it and then starts the step and sets the description, in the same order as now. The description needs no repair, because its assignment is the last statement and is not reached when Start or GetLabel2 throws.

The view has to be refreshed in the click handlers rather than inside the undo. On Back, the popped step returns to the stack only in that handler's catch, and the Back label depends on the stack count, so refreshing earlier could show the cancel label while a step is still stacked. Pushing the step in the handler also covers the branch where the popped step is already current, which never reaches SetCurrentSubCalibrationWizard. There the step may stay stopped after a failure, but its stack entry survives and Back can be tried again.

The first step is a special case, since there is nothing to return to. When the previous step is null I leave the state alone and let the exception travel on as it does now. I also do not call Stop on a step that failed, because it may never have started properly and Stop could throw over the original error. Back reuses the resource string that Next passes to ShowError; its wording should be checked to make sure it suits both directions.

A test should use fake steps whose Start or GetLabel2 throws. After a failed Next it should check that the original step is the content, that the Back label is unchanged and that events from the failed step no longer move the Next button. After a failed Back it should check that the message appears, that the step being left is still shown, and that a second Back reaches the earlier step once its Start succeeds. A first step that throws should still propagate its exception.

@@ -117,17 +117,38 @@
                 }
             }
 
+            IObservableItem previous_wizard = _current_wizard;
             _current_wizard = p_wizard;
 
             _current_wizard.AddFinished(WizardCanGoForward);
             _current_wizard.AddStateChanged(WizardIsLastChanged);
-            SetupCalibrationForCurrentWizard();
-        }
-
-        /// <summary>
-        /// Setups the calibration for current wizard.
-        /// </summary>
-        private void SetupCalibrationForCurrentWizard()
+            try
+            {
+                SetupCalibrationForCurrentWizard();
+            }
+            catch (Exception)
+            {
+                // Makes the previous step current again; the first step has none to return to.
+                if (previous_wizard != null)
+                {
+                    p_wizard.RemoveFinished(WizardCanGoForward);
+                    p_wizard.RemoveStateChanged(WizardIsLastChanged);
+                    _current_wizard = previous_wizard;
+                    _current_wizard.AddFinished(WizardCanGoForward);
+                    _current_wizard.AddStateChanged(WizardIsLastChanged);
+                    if (!p_bypass_stack)
+                    {
+                        calibration_wizard_stack.Pop();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current wizard and its button states without starting it.
+        /// </summary>
+        private void ShowCurrentWizard()
         {
             // With an empty stack Back cancels the dialog, so it gets a different label than when
             // there is a step to return to.
@@ -140,8 +161,17 @@
             next_button.IsEnabled = _current_wizard.IsRunning();
 
             // Sets the Next label directly, because a step is not required to raise a state
-            // change; this runs before Start, so it reads IsActive before the step starts.
+            // change; during setup this runs before Start, so it reads IsActive before the step
+            // starts.
             WizardIsLastChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Setups the calibration for current wizard.
+        /// </summary>
+        private void SetupCalibrationForCurrentWizard()
+        {
+            ShowCurrentWizard();
 
             _current_wizard.Start();
 
@@ -197,6 +227,9 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                // The next step may have failed when it was already on screen, so the view is set
+                // back to the step that is still current.
+                ShowCurrentWizard();
                 // Shows the message of the exception after UnwrapOne; the current step stays
                 // active.
                 global::MessageDialog.ShowError(this, ResourceStrings4.GetString(-194552319), ExceptionExtensions.UnwrapOne(ex).Message);
@@ -219,9 +252,25 @@
             }
 
             IObservableItem popped = calibration_wizard_stack.Pop();
+            try
+            {
+                ReturnToWizard(popped);
+            }
+            catch (Exception ex)
+            {
+                // Stacks the step again before the view is refreshed, because the Back label
+                // depends on the stack and a second Back should be able to retry.
+                calibration_wizard_stack.Push(popped);
+                ShowCurrentWizard();
+                global::MessageDialog.ShowError(this, ResourceStrings4.GetString(-194552319), ExceptionExtensions.UnwrapOne(ex).Message);
+            }
+        }
+
+        private void ReturnToWizard(IObservableItem p_popped)
+        {
             // When the popped step is already current, it is stopped and its view set up again
             // rather than reinstalled, which would attach its handlers a second time.
-            if (popped == _current_wizard)
+            if (p_popped == _current_wizard)
             {
                 _current_wizard.Stop();
                 SetupCalibrationForCurrentWizard();
@@ -229,7 +278,7 @@
             }
             // Bypassing the stack keeps the step being left from being pushed, so repeated Back
             // walks toward the first step.
-            SetCurrentSubCalibrationWizard(popped, true);
+            SetCurrentSubCalibrationWizard(p_popped, true);
         }
     }
 }
